The handling of the tap sequence that unlocks the console is harder to follow than it should be. Values that matter only while a single tap is being judged, such as the zone centre, its half size and its bounds, are kept as state on the component. They sit beside the one value that really has to survive between taps. Please simplify this code so that only the sequence progress persists and the zone check reads as one clear question. Every tap must give the same result as today, including taps on zone edges and None steps.

The unlock code judges one tap at a time, but it does so through instance fields. `_pos1`, `_pos2`, `_halfSize`, `_currentZone`, `_rect` and `_currentZoneType` are all written while a tap is processed and then read a line or two later. None of them carries meaning to the next tap, because each one is assigned again before it is used. They are locals that happen to be declared on the class.

The cost is in reading. Someone looking at the field list has to work out which values are state, and the comments do not help: two fields share the text "position of vector", and `_unlockProgress`, the one value that does persist, is described as "progress of initialization". The names add to this, since `_pos1` is a horizontal centre and `_pos2` a vertical one. The field that matters is hard to pick out among six that do not.

`_rect` is the most awkward of them. It is a `Vector4` whose components stand for minimum x, maximum x, minimum y and maximum y, in that order, so the test compares `point.x` with `_rect.y` and `point.y` with `_rect.z`. That is correct, but it looks like a mistake until the comment about the packing is read. If the bounds are written directly from the centre and half size, no packing needs explaining.

So I turn the zone type and the zone centre into locals of the tap handler and move the geometry into a small private method, `IsInsideZone`. It takes the touch point and the normalized centre and returns whether the point is inside the square. The handler then says what it means: look up the zone, ask whether the tap is inside, and advance or restart. The pixel conversion and the half size live only in the method that needs them.

Unity's `Rect` with `Contains` is the obvious alternative, and I decide against it. `Contains` accepts points on the minimum edges, while the present comparison is strict on all four sides. A tap exactly on the left or bottom edge would start to count as a hit. Comparing the absolute distance from the centre with the half size would be shorter and also strict, but it rearranges the float arithmetic, and a fractional zone size could then round differently near an edge. Keeping the same sums and the same four comparisons avoids both questions.

A tap that hits shows the equivalence. Take a 1080x1920 screen, a zone size of 200 and the TopRight zone, whose centre becomes (1080, 1920). The present code stores bounds of 980 to 1180 and 1820 to 2020. A tap at (1000, 1900) passes all four comparisons, so a progress of 3 becomes 4. The new method computes a half size of 100 and makes the same comparisons against the same numbers, returns true, and progress again goes from 3 to 4.

The edge case is a tap at (980, 1900). Today 980 > 980 is false, so the tap is a miss and progress returns to 0. In `IsInsideZone` the first comparison is 980 > 1080 - 100, which is also false, so the method returns false and the handler sets `_unlockProgress` to 0. This is the input that would give another answer with `Rect.Contains`, and so it deserves a test more than any tap in the middle of a zone.

The None step needs care because it looks odd. When the step is None the counter goes up first, and then the same tap is still tested against whatever centre the lookup gives for None, which the existing comment places at the bottom-left corner. With progress at 3 and a size of 200, a tap at (50, 60) moves it to 4 for the skip and to 5 for the hit, while a tap at (500, 500) moves it to 4 and then back to 0. This may not be ideal, but changing it would alter which sequences unlock the console, so I keep both the order and the double advance.

The lookup has a third outcome that must also survive. If `UnlockZone.Zones` holds no entry for the zone type, the present code neither advances on a hit nor restarts on a miss. It would be easy to fold the lookup and the geometry into one condition, and a missing entry would then fall into the restart branch. I keep `TryGetValue` as the outer condition and `IsInsideZone` as the inner one, so an unknown zone still leaves the counter alone.

`UnlockProgressReset` is a whole method around one assignment to `_unlockProgress`, while the handler already increments that same field directly. Having one kind of write behind a name and the other in the open gives nothing, so I set the counter to zero in place, both on a miss and after the console opens. All the writes then sit together in the tap handler. The method is private, so ordinary callers cannot depend on it; that no animation event or message invokes it by name is probably true but still has to be checked.

After a completed sequence the order stays as it is: the console becomes active, the window instance is resized, and only then does the counter return to zero. The comment there says that the resize relies on the setter having created the window, so nothing should move around it. If the resize were to throw, the counter would keep its value, just as it does today.

`Update` feeds this handler and has a smaller version of the same clutter. It calls `Input.GetTouch(0)` for the first phase check, again for the second if the first fails, and once more for the position. I read the touch once into a local and use its phase and position. Unity keeps touch data fixed within a frame, so the values match, and it becomes plain that the phase and the position belong to the same touch. Ended and Canceled both still count as a tap.

For the rest of the program nothing moves. Other code opens and closes the console through `OpenConsole` and `CloseConsole`, and the console tests also read `IsActive`; I touch none of these members. The fields that become locals are private and carry no `SerializeField` attribute, so Unity does not store them in scenes or prefabs, and existing assets load with the same settings. The compiler settles whether anything else in the class still refers to them.

A test should pin the strict bounds and the movement of the counter. With a known screen size it would send a tap well inside the zone, one exactly on each edge and one just past it, and expect only the inside ones to advance. It would then cover a None step with a hit and with a miss, and a zone type with no entry, where progress must not change. Since the touch and screen values come from Unity statics, such a test probably has to run inside the engine or reach the handler by reflection.

@@ -44,44 +44,14 @@
         private bool _isActive;
 
         /// <summary>
-        /// progress of initialization
+        /// number of unlock sequence steps passed so far
         /// </summary>
         private int _unlockProgress;
 
         /// <summary>
-        /// position of vector
-        /// </summary>
-        private float _pos1;
-
-        /// <summary>
-        /// position of vector
-        /// </summary>
-        private float _pos2;
-
-        /// <summary>
-        /// half size of offset
-        /// </summary>
-        private float _halfSize;
-
-        /// <summary>
-        /// current position
-        /// </summary>
-        private Vector2 _currentZone;
-
-        /// <summary>
-        /// current rect
-        /// </summary>
-        private Vector4 _rect;
-
-        /// <summary>
         /// console window instance
         /// </summary>
         private ConsoleWindow _consoleWindowInstance;
-
-        /// <summary>
-        /// value of current zone
-        /// </summary>
-        private UnlockZone.UnlockZoneType _currentZoneType;
 
         /// <summary>
         /// This.
@@ -225,36 +195,25 @@
 
             if (this._unlockProgress < this._unlockZone.Count)
             {
-                this._currentZoneType = this._unlockZone[this._unlockProgress];
+                UnlockZone.UnlockZoneType zoneType = this._unlockZone[this._unlockProgress];
                 // A None step is skipped, but the same tap is still tested against the None zone
                 // at the bottom-left corner.
-                if (this._currentZoneType == UnlockZone.UnlockZoneType.None)
+                if (zoneType == UnlockZone.UnlockZoneType.None)
                 {
                     ++this._unlockProgress;
                 }
 
-                if (UnlockZone.Zones.TryGetValue(this._currentZoneType, out this._currentZone))
-                {
-                    // Converts the normalized zone centre to pixels, e.g. TopRight on a 1080x1920
-                    // screen gives (1080, 1920).
-                    this._pos1 = this._currentZone.x * Screen.width;
-                    this._pos2 = this._currentZone.y * Screen.height;
-
-                    this._halfSize = this._unlockZoneSize / 2;
-                    // Packs the square as x=minX, y=maxX, z=minY, w=maxY; with size 200 around
-                    // (1080, 1920) that is 980..1180 by 1820..2020, so only the inner quarter lies
-                    // on screen.
-                    this._rect.Set(this._pos1 - this._halfSize, this._pos1 + this._halfSize, this._pos2 - this._halfSize, this._pos2 + this._halfSize);
-
-                    // Bounds are strict, so a tap exactly on the edge counts as a miss and
-                    // restarts the whole sequence.
-                    if (point.x > this._rect.x && point.x < this._rect.y && point.y > this._rect.z && point.y < this._rect.w)
+                Vector2 zoneCentre;
+                if (UnlockZone.Zones.TryGetValue(zoneType, out zoneCentre))
+                {
+                    // A miss restarts the whole sequence.
+                    if (this.IsInsideZone(point, zoneCentre))
                     {
                         this._unlockProgress++;
                     }
                     else
                     {
-                        this.UnlockProgressReset();
+                        this._unlockProgress = 0;
                     }
                 }
             }
@@ -267,7 +226,7 @@
                 // The window instance is created in the IsActive setter just above, so this call
                 // relies on that order.
                 this._consoleWindowInstance.ResizeFull();
-                this.UnlockProgressReset();
+                this._unlockProgress = 0;
             }
         }
 
@@ -356,16 +315,35 @@
             {
                 // Only the first touch is read, and only when it ends or is cancelled, so each tap
                 // counts once, even if it was a drag.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-                {
-                    this.UnlockingProgress(Input.GetTouch(0).position);
-                }
-            }
-        }
-
-        private void UnlockProgressReset()
-        {
-            this._unlockProgress = 0;
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    this.UnlockingProgress(touch.position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// check whether a touch point lies inside the square unlock zone
+        /// </summary>
+        /// <param name="point">touch point in pixels</param>
+        /// <param name="zoneCentre">normalized centre of the zone</param>
+        /// <returns>true if the point is strictly inside the zone</returns>
+        private bool IsInsideZone(Vector2 point, Vector2 zoneCentre)
+        {
+            // Converts the normalized zone centre to pixels, e.g. TopRight on a 1080x1920
+            // screen gives (1080, 1920).
+            float centreX = zoneCentre.x * Screen.width;
+            float centreY = zoneCentre.y * Screen.height;
+            float halfSize = this._unlockZoneSize / 2;
+
+            // With size 200 around (1080, 1920) the square is 980..1180 by 1820..2020, so only
+            // the inner quarter lies on screen. Bounds are strict, so a tap exactly on the edge
+            // is outside.
+            return point.x > centreX - halfSize
+                && point.x < centreX + halfSize
+                && point.y > centreY - halfSize
+                && point.y < centreY + halfSize;
         }
     }
 }
